Conference logs are kept one file per session, but searching or fetching them always goes through every session at once, and the returned lines do not say which conference they came from. Somebody who wants the history of one conference cannot get it. Let callers optionally name a session ID: as the first extra argument when searching by pattern, and as a fifth argument, after the last name, when fetching by time and name. Only that session's log should then be read, and an unknown session gives an empty result. Without a usable ID, everything is covered as today.

Append names each log after the conference: the path ends in the SessionID followed by .txt, so the files on disk are already split by session. The reading side throws that split away. Both Search and Get loop over Directory.EnumerateFiles on the log directory with no condition, and the comment on Search says outright that it ignores group and args. Whatever the caller knows about the conference of interest has no way in.

This matters more here than it would for a log with one file, because the line that comes back is the stored line alone. Search returns the whole stored line whose message matches, and nothing in that result says which file it was found in. A caller therefore cannot narrow the list afterwards. Filtering by time and sender helps only by luck, since the same person can speak in two conferences during the same minute.

The narrowing belongs where the files are chosen, before any of them is opened. A private iterator, SessionLogFiles, takes the argument array and the position of the session ID and yields the paths to scan. Both loops draw from it, so the rule lives in one place and the loop bodies need no change. With a session named, the other logs are skipped before the semaphore is waited on for them, so appends are held up less as well.

I considered building the path directly from the supplied ID, the way Append does, and opening that one file. That needs an existence check, turns caller text into a path, and makes the result depend on the exact spelling of the ID. Walking the directory and comparing names keeps the enumeration as it is and makes an unknown session fall out naturally as no files. The cost is listing some names, which the present loops do anyway.

The comparison is made on parsed Guid values instead of strings. An ID typed in upper case or wrapped in braces then finds the same log as the plain lower case form. It also lets the caller hand over either a string or an ID object, because the helper calls ToString on the argument before parsing. This rests on SessionID printing in a form that Guid accepts, which is probably so for a grid session identifier but should be confirmed against the type. If it did not, a named session would simply match no file.

The argument positions have to respect what callers pass now. Get documents four strings, so the session goes fifth, at index 4, and a call with four arguments never reaches it. Search documents no use of its extra arguments, so the session is the first of them, at index 0. The log command goes through SearchLogs with ConferenceMessage as the type argument, and what that helper forwards to Search still has to be checked. To be safe, a value that does not parse as an ID is treated as no filter, so a name or a date passed there keeps giving the full result. The price is that a mistyped ID widens the scan instead of emptying it, and I prefer that to breaking an existing call; the comments on the methods say so.

Take a directory with 1b4e28ba-2fa1-11d2-883f-0016d3cca427.txt and 6fa459ea-ee8a-3ca4-894e-db77e160355e.txt, each holding one well-formed line whose message is "hello". Searching for hello with the first ID as the extra argument returns both lines under the present loop, because the argument is never looked at. With the session honoured, the second name parses to a different Guid and is skipped, so only the line from the first file comes back. Passing 1B4E28BA-2FA1-11D2-883F-0016D3CCA427 gives that same single line.

For Get, take four empty strings followed by an ID that has no log. At present the fifth value is ignored and both lines return. Afterwards neither file qualifies, the loop body never runs, and the caller gets an empty list. That stays distinct from null, which is what Search and Get return when the directory cannot be created. If the fifth value is empty or is "Test", parsing fails and both lines return as they do now.

A few smaller cases fall to the helper. A null argument array must not start throwing in Search, which does not touch args today, so the helper checks for null before reading the length. A null element goes through the conditional ToString and fails to parse, which means no filter. A separate flag records whether a session was given, so the all-zero ID is compared like any other. A stray file whose name is no ID is still scanned when no session is given and is left out when one is.

Tests should pin down the two-file case for both methods, the upper case ID, the unknown session giving an empty list, and the old call shapes still covering every file. The comments claiming that args are ignored and that every file is always scanned become false, so they change too, and the naming comment in Append gains a reminder that reading now depends on that name. The stored line layout and the file names stay as they are, so existing logs can be narrowed without conversion. Letting a user of the log command supply a session is a separate step in the command, since this only makes the log able to honour one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plain-text log of conference chat, with one file per conference session, and lets
  * callers search it by message pattern or filter it by time and sender name. Append writes one
- * formatted line per message. Search and Get scan every file in the log directory and parse each
+ * formatted line per message. Search and Get scan every file in the log directory, or only the log
+ * of one session when the caller names it by its session ID, and parse each
  * line back with a regex that fits the written layout. All three share one semaphore held by this
  * instance, so writes and reads made through it never overlap. The held configuration reference is
  * replaced whenever the configuration raises a change.
@@ -82,7 +83,7 @@
         public override async Task Append(params object[] args)
         {
             // args[0] must be a Conference; its session ID names the file, so each session gets
-            // its own log.
+            // its own log. SessionLogFiles relies on that name to pick out a single session.
             var conference = (Conference)args[0];
             var file = Path.Combine(_conferenceMessageLogPath, $"{conference.SessionID}.txt");
             // Creates the directory chain for the file; on failure the error is logged and the
@@ -123,8 +124,33 @@
         }
 
         /// <summary>
-        /// Ignores group and args and scans every conference file; each hit is the whole stored
-        /// line whose message part matches regex, not only the message text.
+        /// Lists the log files to scan. When args holds a session ID at index, only the log named
+        /// after that session is returned, or nothing if there is no such log. A missing, empty or
+        /// unparsable value leaves every file in, the way a blank filter does in Get.
+        /// </summary>
+        private IEnumerable<string> SessionLogFiles(object[]? args, int index)
+        {
+            var session = Guid.Empty;
+            // The flag, not the value of session, decides whether to filter, so every ID that
+            // parses is treated alike.
+            var filtered = args != null && args.Length > index && Guid.TryParse(args[index]?.ToString(), out session);
+            foreach (var file in Directory.EnumerateFiles(_conferenceMessageLogPath))
+            {
+                // Compares parsed IDs instead of text, so letter case and braces do not matter. A
+                // file whose name is no ID belongs to no session and is skipped when filtering.
+                if (filtered && (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out var id) || id != session))
+                {
+                    continue;
+                }
+                yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Ignores group. args may hold a session ID as its first element, which limits the scan to
+        /// the log of that conference; without one, or with a value that is no ID, every conference
+        /// file is scanned. Each hit is the whole stored line whose message part matches regex, not
+        /// only the message text.
         /// </summary>
         public override async Task<IEnumerable<string>?> Search(CorradeConfiguration.Group? group, Regex regex, params object[] args)
         {
@@ -140,7 +166,7 @@
                 _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _conferenceMessageLogPath, ex.Message), ex);
                 return null;
             }
-            foreach (var file in Directory.EnumerateFiles(_conferenceMessageLogPath))
+            foreach (var file in SessionLogFiles(args, 0))
             {
                 // The lock is taken per file, so an append can run between two files and a long
                 // scan does not hold writers out for its whole length.
@@ -192,7 +218,9 @@
 
         /// <summary>
         /// args must hold at least four strings: from date, to date, first name and last name. Null
-        /// or empty ones switch off their filter.
+        /// or empty ones switch off their filter. An optional fifth element is a session ID, which
+        /// limits the result to the log of that conference; a value that is no ID is ignored and
+        /// every conference file is read.
         /// </summary>
         public override async Task<IEnumerable<string>?> Get(CorradeConfiguration.Group? group, params object[] args)
         {
@@ -218,7 +246,8 @@
                 _log.Error(new LogMessage(Strings.Could_not_create_path_to_file, _conferenceMessageLogPath, ex.Message), ex);
                 return null;
             }
-            foreach (var file in Directory.EnumerateFiles(_conferenceMessageLogPath))
+            // The session ID follows the four filters above, so a call without it reads every file.
+            foreach (var file in SessionLogFiles(args, 4))
             {
                 await _conferenceMessageSemaphore.WaitAsync(_cancellationToken);
                 try
